When the user ship spawns away from the origin, it lands at a random distance anywhere from the exact centre of the moving area out to half its size. Level designers have no way to keep a ring around the centre clear, so the ship can appear right where central level content sits. Add an inspector setting that sets a minimum spawn distance from the centre as a share of the half area size. It should cover first spawns and respawns alike. Leaving it at its default must keep today's behaviour.

Past the early-session origin start, GetNewShipPosition picks a random point. It draws Random.insideUnitCircle into a Vector3, draws a distance with Random.Range(0.0f, Config.main.levelMovingAreaSize / 2.0f) and returns the normalized point times that distance. The distance always starts at zero. With an area size of 100, every spawn lands 0 to 50 units from the centre, and nothing tunes the lower end.

That is the gap. The spawner has inspector fields for the ship and weapon prefabs, but nothing that shapes where the ship appears. The respawn event clears shipCreated, and the base then asks for a new position through the same method. So the centre can come up on every respawn as well as on the first spawn. A designer who keeps central content, or just wants the ship to arrive somewhere more open, has to edit code.

I want a public float, minSpawnDistanceFraction, marked [Range(0.0f, 1.0f)] with a tooltip like its neighbours. It is the share of the half area size kept free around the centre. A fraction is better than an absolute distance because levelMovingAreaSize comes from Config and may differ between setups. A share of it stays meaningful when the area size changes, and with a range of 0 to 1 the minimum can never pass the maximum. The default is 0.0f. When the component is added by code, as one scene builder does with AddComponent<UserShipSpawner>(), it gets that default, so existing scenes behave exactly as now.

The distance draw moves into a small helper, GetRandomDistance(maxDistance). It computes maxDistance * Mathf.Clamp01(minSpawnDistanceFraction) and returns Random.Range(minDistance, maxDistance). With the default fraction this is Random.Range(0.0f, maxDistance), the same call as today, so the random stream is consumed the same way. The clamp is there because the Range attribute only guards the inspector slider, while code can assign any float to a public field. I also clamp in OnValidate, next to Awake and OnDestroy, so serialized data edited outside the slider is corrected when the editor validates it.

There is a second reason to touch the direction. Random.insideUnitCircle can in principle return a vector too short for Unity to normalize, and normalized then gives zero. Today that only means a spawn at the centre, which the current range already allows. With a minimum distance it would silently break the new promise, because zero times 35 is still the centre. So the direction comes from a helper, GetRandomDirection. It redraws while the squared magnitude is below MinDirectionSqrMagnitude, set to 1e-10f, which matches the 1e-5 length under which normalization gives zero. The loop ends almost at once in practice, since such short vectors are extremely rare.

I considered two other ways to get the same effect. Sampling a point in an annulus with area-uniform density would change the spatial distribution for everyone, default included, because the current uniform-in-distance draw crowds points toward the centre. I don't want to silently change where spawns cluster. Rejecting whole points that fall inside the free ring would loop through the random stream. A rescaled uniform distance keeps the current shape and only shifts its lower bound.

The early-session branch stays untouched. When totalPlayedSessions is below totalEnjoyWeaponSizeSessions the method still increments the count, saves the profile and returns Vector3.zero, ignoring the new setting. That start at the origin is deliberate, so the minimum only governs the random branch. I say so in the header comment and in the tooltip's wording about random spawn points. The existing comment above the random branch states the 0 to 50 range for an area of 100, and that would now be true only for the default. I rewrite it to describe the minimum.

Here are two examples with levelMovingAreaSize at 100, so maxDistance is 50. With minSpawnDistanceFraction at 0, minDistance is 0 and the ship lands 0 to 50 units out, as it does now. With 0.4, minDistance is 20 and the ship lands 20 to 50 units out, in a ring that leaves a 20-unit disc around the centre free. With 1.0, Random.Range(50, 50) returns 50 and the ship always appears on the edge of the moving area. That is an odd but legal choice. Setting -0.5 from code clamps to 0, and 3 clamps to 1.

The return value changes type only internally. GetRandomDirection returns a Vector2, and Vector2 times float is a Vector2, which converts implicitly to the Vector3 return type with z set to 0. The old code built a Vector3 from the circle point, so its z was 0 too, and the resulting positions match.

Nothing else in the class needs to change. GetShipToSpawn, PostProcessSpawnedShip and the respawn handling don't depend on the position. The base class probably retries GetNewShipPosition when a point overlaps an obstacle. A minimum distance makes the candidate region smaller, but at any fraction below 1 it still leaves a ring of positive width, so retries should still find room.

A test should pin down a few things. With the default fraction, every random spawn lies within levelMovingAreaSize / 2 of the origin. With a fraction of 0.4 and an area of 100, every spawn after the early sessions sits between 20 and 50 units from the centre, on respawn as well. Out-of-range values assigned in code behave as their clamped values. The early-session spawn stays at Vector3.zero whatever the fraction. A level test that already finds the spawner can set the field before the spawn sequence runs.

@@ -2,7 +2,8 @@
  * Makes the single player ship once in Start from the prefab, weapon, color and nickname chosen in
  * the profile. The base Update polls GetShipToSpawn every frame and gets this same instance until
  * PostProcessSpawnedShip sets shipCreated. The respawn event clears that flag, so the same object
- * goes through the spawn sequence again.
+ * goes through the spawn sequence again. Random spawn points can keep a part of the moving area
+ * around the centre free through minSpawnDistanceFraction; the early-session origin start ignores it.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
         [Tooltip("Weapon prefabs to create a user ship.")]
         public UserWeapon[] userWeaponPrefabs;
+
+        [Tooltip("Part of the half moving area size, from 0 to 1, kept free around the centre when the ship spawns at a random point.")]
+        [Range(0.0f, 1.0f)]
+        public float minSpawnDistanceFraction = 0.0f;
+
+        // Squared length under which a random circle point is too short to give a direction.
+        private const float MinDirectionSqrMagnitude = 1e-10f;
 
         // The new user ship object to spawn on Update. 
         private UserShip userShip;
@@ -40,6 +48,12 @@
         private void OnDestroy()
         {
             Ignore(GameEvent.USER_SHIP_RESPAWN, OnUserShipRespawn);
+        }
+
+        // Keeps a serialized minimum spawn distance fraction inside its 0 to 1 range.
+        private void OnValidate()
+        {
+            minSpawnDistanceFraction = Mathf.Clamp01(minSpawnDistanceFraction);
         }
 
         // Creates the user ship from the chosen in the ship selection view prefabs.
@@ -91,6 +105,27 @@
             return Profiles.Profile.main.nickname;
         }
 
+        // Returns a random unit direction in the XY plane. A circle point too short to normalize
+        // is drawn again, so the ship never falls back to the centre through a zero direction.
+        private static Vector2 GetRandomDirection()
+        {
+            Vector2 point = Random.insideUnitCircle;
+            while(point.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                point = Random.insideUnitCircle;
+            }
+
+            return point.normalized;
+        }
+
+        // Returns a uniform distance from the kept-free part of the given maximum up to the
+        // maximum itself. A fraction of 0 gives the whole range from 0.
+        private float GetRandomDistance(float maxDistance)
+        {
+            float minDistance = maxDistance * Mathf.Clamp01(minSpawnDistanceFraction);
+            return Random.Range(minDistance, maxDistance);
+        }
+
         protected override Vector3 GetNewShipPosition()
         {
             // In early sessions the ship starts at the origin. Each call also raises and saves the
@@ -105,11 +140,12 @@
                 return Vector3.zero;
             }
 
-            // A normalized random direction scaled by a uniform distance; an area size of 100
-            // gives 0 to 50 units from the centre.
-            Vector3 point = Random.insideUnitCircle;
-            float distance = Random.Range(0.0f, Config.main.levelMovingAreaSize / 2.0f);
-            return point.normalized * distance;
+            // A random direction scaled by a uniform distance; an area size of 100 gives 0 to 50
+            // units from the centre, or 20 to 50 with a minimum spawn distance fraction of 0.4.
+            float maxDistance = Config.main.levelMovingAreaSize / 2.0f;
+            Vector2 direction = GetRandomDirection();
+            float distance = GetRandomDistance(maxDistance);
+            return direction * distance;
         }
 
         #endregion
